When a lens scan is started while an earlier one never reached CompleteScan, the earlier scan's timings vanish without a trace, so aborted scans cannot be told apart in the log. Also, a failure while writing the summary line escapes into the overlay render code. Abandoned scans should be reported, and logging failures must not break the caller.

BeginScan overwrites `_current` with a fresh `ScanStats` without looking at what was there. `_current` is only cleared by CompleteScan, which runs from the overlay view model after rendering. If a scan fails or is cancelled before rendering, its stats stay in `_current` until the next BeginScan quietly replaces them. The log then has no line for that scan at all. An aborted scan and a scan that never started look the same, which is exactly what someone reading profiler output needs to tell apart.

The second weakness is in CompleteScan, which calls `FileLogger.Instance.WriteLine` directly. The only caller is probably the render path in TranslationOverlayViewModel. If the logger throws, for example on a file I/O problem, a diagnostics-only component turns into a failure of the overlay. `_current` is already null by then, so nothing is gained by letting the exception escape.

I want one private helper that writes a profiler line and swallows any exception, reporting it through `System.Diagnostics.Debug.WriteLine` so it stays observable under a debugger without recursing into the logger. Both CompleteScan and the new abandoned-scan notice go through it. In BeginScan I keep the swap inside the lock, but I capture the previous `ScanStats` and write the notice after leaving the lock, the same way CompleteScan keeps I/O out of `_lock`. I considered logging the abandoned scan's full summary instead, but there is no rendered count for it, and the goal is only to make the loss visible. Naming the lens kinds of both scans is enough for that.

Examples. BeginScan("Horizontal"), no CompleteScan, then BeginScan("Vertical"). Today this writes nothing about the Horizontal scan. With the change it writes "scan lens=Horizontal was never completed; its stats are discarded because a new Vertical scan began". A normal Begin followed by Complete produces the same summary line as before. If the logger throws inside CompleteScan, the call now returns normally instead of throwing. Tests should cover both: a replaced scan produces exactly one notice, and a throwing logger does not throw from CompleteScan or BeginScan. Calls outside a scan are still ignored.

@@ -35,10 +35,15 @@
 
     public static void BeginScan(string lensKind)
     {
+        ScanStats? abandoned;
         lock (_lock)
         {
+            abandoned = _current;
             _current = new ScanStats { LensKind = lensKind };
         }
+
+        if (abandoned != null)
+            WriteSafe($"scan lens={abandoned.LensKind} was never completed; its stats are discarded because a new {lensKind} scan began");
     }
 
     public static void RecordCursorWaitMs(long ms) => Update(s => s.CursorWaitMs += ms);
@@ -91,7 +96,20 @@
         sb.Append($"translateCalls={stats.TranslationCalls}/{stats.TranslationCallMs}ms perPhraseFallback={stats.UsedPerPhraseFallback} ");
         sb.Append($"render={stats.RenderMs}ms ocrCandidates={stats.OcrCandidates} maxRegions={stats.OcrMaxRegions} ");
         sb.Append($"afterFilter={stats.RegionsAfterFilter} units={stats.TranslationUnits} rendered={renderedItemCount}");
-        FileLogger.Instance.WriteLine("LensPipelineProfiler", sb.ToString());
+        WriteSafe(sb.ToString());
+    }
+
+    private static void WriteSafe(string message)
+    {
+        try
+        {
+            FileLogger.Instance.WriteLine("LensPipelineProfiler", message);
+        }
+        catch (Exception ex)
+        {
+            // Profiling is diagnostics only; never let a logging failure break the lens pipeline.
+            System.Diagnostics.Debug.WriteLine($"LensPipelineProfiler: failed to write log line ({ex.GetType().Name}: {ex.Message})");
+        }
     }
 
     private static void Update(Action<ScanStats> apply)
